There is no way to get a component's name out of the SCM explorer tree through its context menu. It is worst for a missing top-level component under a workspace: its menu comes out empty and is hidden, so users cannot pick up the identifier they need to track the component down.

Please offer a "Copy" entry on the component menu, for single and multiple selections and for missing components too. It should put the selected components' names on the clipboard, one per line, with the ID-based label for a component that has no name. If the clipboard is busy, nothing should happen.

The gap is spelled out by the comment above the visibility check. A single missing top-level component under a workspace gets no item at all, because baseline, rename, add-subcomponent and remove all insist that nothing selected is missing, and remove-as-subcomponent needs a parent component. The check then finds contextMenu.Items.Count equal to 0 and sets the menu to Hidden. The user right-clicks a broken node and sees nothing, although that is the node whose identity they most need to pass on.

Copying text is a good candidate to fill that gap because it asks nothing of the server and does not depend on the component being resolvable. It is just as useful on healthy components, so I don't want it restricted to missing ones. I put it in CreateComponentContextMenu, just ahead of the remove block and outside any condition on hasMissingComponents or on the selection count. The remove item keeps its own condition, noSubcomponent && !hasMissingComponents, unchanged.

The label needs some thought. The other headers probably all come from resource classes outside this file, and a literal English string would sit badly beside them. WPF already carries a localised text for its standard copy command, so I take ApplicationCommands.Copy.Text as the header. I don't use ApplicationCommands.Copy as the command itself: a WPF menu item picks up the gesture text of its routed command, and the menu would advertise Ctrl+C, a shortcut this change does not wire up on the tree. A private RoutedCommand with no gestures avoids that promise. Its binding sits on the menu item itself, and with only an Executed handler WPF treats the command as executable.

For the text I read the selected tree items rather than the wrappers, since the working copies behind them expose Name and ItemId directly. A hierarchical component without a name falls back to the ComponentUUID format filled with its ItemId, so a missing component yields something traceable instead of a blank. A plain ComponentWorkingCopy contributes its Name. The hierarchical test comes first, so an object that satisfies both types gets the fallback. Anything else in the selection is ignored.

Take one missing top-level component with a null Name and the item id _abc123. Today no item is produced, the count is 0 and the menu is hidden. With the new item the count is 1, the menu stays visible, and choosing Copy places the ComponentUUID text containing _abc123 on the clipboard. Now take two components named Core and UI: today nothing in the menu copies their names, while afterwards the clipboard holds Core, a line break, then UI, in the order the selection list gives them. If the same component is selected at two spots in the tree, its name appears twice; I keep one line per selected node, which is the easiest rule to predict.

The clipboard is a shared resource, and Clipboard.SetText can throw an ExternalException when another process is holding it open. Letting that escape from a menu click would be out of proportion to the action. I catch that one type only and leave the clipboard as it is, so the user can simply choose Copy again. Other exceptions still surface.

Two comments have to follow the behaviour. The example above the visibility check would become false, so it now says that Copy is the only item in that case and gives a remaining reason for an empty menu. The list of items in the file's opening comment gains copy as well. The hiding check itself still has a purpose and stays. ComponentWinExplorerContextMenu.ExportComponentContextMenu(e, tree) is called from the explorer contributions, and its signature does not move.

A test should pin down that a lone missing top-level component gives a visible menu holding exactly the Copy item, and that its text includes the item id. A second should check that two named components produce two lines in selection order. The position in the menu, RENAME_ACTION with relevance 60, probably lands it after rename if higher relevance sorts first; that still has to be checked in the running explorer.

@@ -6,7 +6,7 @@
  * CreateComponentContextMenu builds the items directly. CreateMenuItems is the registry entry
  * point and accepts only wrappers carrying that hint. CreateComponentContextMenu reads both the
  * wrappers and the tree's current selection, and the helper predicates decide which items appear:
- * baseline, rename, flow target, locks, subcomponent actions and remove.
+ * baseline, rename, flow target, locks, subcomponent actions, copy and remove.
  */
 namespace com.ibm.team.explorer.scm.contextmenus.component {
 	using System;
@@ -14,6 +14,7 @@
 	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Input;
 	using com.ibm.team.foundation.core.wrappers;
 	using com.ibm.team.foundation.ui.registry;
 	using com.ibm.team.scm.common;
@@ -174,10 +175,10 @@
                 }
             }
 
-            // Example: a single missing top-level component under a workspace yields no item.
+            // Example: a single missing top-level component under a workspace yields only Copy.
             // Baseline, rename, add-subcomponent and remove all require that no component be
-            // missing, and remove-as-subcomponent needs a parent component, so the empty menu is
-            // hidden.
+            // missing, and remove-as-subcomponent needs a parent component. A menu that ends up
+            // empty, for instance because no selected node produced a wrapper, is hidden.
             if (contextMenu.Items.Count == 0)
             {
                 contextMenu.Visibility = Visibility.Hidden;
@@ -384,6 +385,15 @@
 					result.Add(removeAsSubcomponentMenuItem);
 				}
 			}
+
+			// Copy is offered for any number of components, missing ones included.
+			ContributedMenuItem copyNamesMenuItem = new ContributedMenuItem();
+			copyNamesMenuItem.Command = CopyNamesCommand;
+			copyNamesMenuItem.Header = ApplicationCommands.Copy.Text;
+			copyNamesMenuItem.MenuGroup = MenuGroup.RENAME_ACTION;
+			copyNamesMenuItem.Relevance = 60;
+			copyNamesMenuItem.CommandBindings.Add(new CommandBinding(CopyNamesCommand, (sender, args) => CopyComponentNames(selectedItems)));
+			result.Add(copyNamesMenuItem);
 
 			// Remove is offered only when no selected node is a nested subcomponent and none is
 			// missing.
@@ -493,5 +503,39 @@
 			return ComponentHierarchyManager.Instance.IsComponentHierarchyEnabled(componentWrapper.RepositoryURL);
 		}
 
+		// Separate from ApplicationCommands.Copy, whose Ctrl+C gesture the menu would display.
+		private static readonly RoutedCommand CopyNamesCommand = new RoutedCommand("CopyNames", typeof(ComponentWinExplorerContextMenu));
+
+		/// <summary>
+		/// Puts the names of the selected components on the clipboard, one per line. A hierarchical
+		/// component without a name is written in the ComponentUUID resource format.
+		/// </summary>
+		private static void CopyComponentNames(IEnumerable<object> selectedObjects)
+		{
+			List<string> names = new List<string>();
+			foreach (object selectedObject in selectedObjects)
+			{
+				ScmTreeItem treeItem = selectedObject as ScmTreeItem;
+				if (treeItem != null && treeItem.Handle is IHierarchicalComponentWorkingCopy)
+				{
+					IHierarchicalComponentWorkingCopy hierarchicalComponent = treeItem.Handle as IHierarchicalComponentWorkingCopy;
+					names.Add(hierarchicalComponent.Name ?? string.Format(ScmTANContributions_WinExplorerResources.ComponentUUID, hierarchicalComponent.ItemId));
+				}
+				else if (treeItem != null && treeItem.Handle is ComponentWorkingCopy)
+				{
+					names.Add((treeItem.Handle as ComponentWorkingCopy).Name);
+				}
+			}
+
+			try
+			{
+				Clipboard.SetText(string.Join(Environment.NewLine, names.ToArray()));
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process holds the clipboard. The user can choose Copy again.
+			}
+		}
+
 	}
 }
